The any receive event argument carries the color of the comment symbol only as a text holding a decimal RGB-value, where 16711680 means red. Anyone who wants to choose or show a color has to do the bit arithmetic and the number parsing alone, and it is easy to swap red and blue or to take a missing color for black. Let callers read the color as red, green and blue, set it that way and supply it that way when building the argument. An unusable color must be recognisable. The existing text and constructors keep working unchanged.

ElementColor is a plain string property, and its comment is the only place that says what the string means: an RGB-value, with 16711680 standing for red. Nothing in the type supports that meaning. A caller who has three color parts in hand must know that the number is decimal, that red sits at the top, and that the result has to become text again. A caller who receives the argument has to go the same way backwards.

The example in the comment settles the layout. 16711680 is 0xFF0000, so red occupies bits 16 to 23. Calling the number an RGB-value then puts green in bits 8 to 15 and blue in the lowest eight. That matters because some platforms order their color numbers the other way round, and a caller who assumes that order gets blue where red was meant, with no error to point at the mistake.

The obvious alternative is to change the type of ElementColor to a number or a color structure. I reject that. The property is public and the long constructor takes it as a string, so existing code would stop compiling. The class also derives from SrvMarshalAble, so the text is probably what travels to and from the server, and its form must not move. The string therefore stays the single stored value, and the parts are always computed from it.

For the same reason I do not want three extra auto-properties for red, green and blue. They would be separate state that could disagree with the text, and on a class marked Serializable their backing fields would also enter the serialized form. Methods that derive everything from ElementColor avoid both problems. The constants I need for the layout are compile-time values and add no instance state either.

Reading has to be able to fail, because a string can hold anything. I make it a method that returns a bool and hands back the three parts through out parameters, named TryGetElementColorRgb after the platform's own parsing methods. Throwing would be a poor fit, since an argument without any color is probably quite ordinary. Returning zeros alone would be worse, because zero in all three parts is black, which is a perfectly good color.

That distinction deserves a concrete case. With ElementColor set to "0" the method returns true and gives 0, 0, 0. With ElementColor null or empty it returns false, and the parts are also 0, 0, 0. The caller tells the two apart by the return value. Today that caller has only the string, and a hasty conversion that falls back to zero would turn a missing color into black.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. It copes with null by returning false, so no separate check is needed. NumberStyles.None admits digits only, which matches the plain decimal form in the comment. A text such as "#FF0000" is refused, and so is "-65536", a number that signed color formats with an alpha part would produce for red. Guessing at either would mean inventing a second format for this property.

An upper limit is needed as well, since an int holds more than 24 bits. 16777215 is 0xFFFFFF and means white, so it is the largest value I accept. 16777216 is one more, and masking it would quietly give black. I would rather return false than cut a number down to something the sender never meant. The comparison is strictly greater than the maximum, so white itself still passes.

Setting goes the other way. SetElementColorRgb takes three bytes, so the type already keeps each part between 0 and 255 and no range check is needed. For 255, 0, 0 it stores "16711680", exactly the example in the comment. For 255, 128, 0 it stores "16744448", which is 16711680 plus 32768. Under the present lines the caller has to work out both numbers and format them by hand before assigning the property.

Writing the number also names the invariant culture. For a non-negative integer that hardly changes the outcome, but the text is data and not something shown to a user, and I want writing and reading to state the same rule. It costs one more using directive, for System.Globalization, which belongs to the standard library.

The long constructor sets every property at once, so it should not force the arithmetic back on its caller. I add an overload that takes red, green and blue in the position where elementColor stands, and it chains to the existing constructor so that the assignments remain in one place. The existing signature has twelve parameters and the new one fourteen, so no present call can become ambiguous, not even one passing null for the color. A small private static helper builds the text for both this overload and the setter, since a constructor initializer cannot call an instance method.

The comments need care too. The one on ElementColor runs two sentences together and gives only the red example, so I spell out the formula and point to the new methods. The comment on the long constructor should say that its elementColor is the decimal text, because the two constructors now differ in just that respect. I also group the layout numbers into named constants, so that the reading and writing code cannot drift apart.

As for compatibility, BEAnyReceiveEventImpl has methods that return this argument type, and they are unaffected, because no existing member changes its name, type or behaviour. Assigning ElementColor directly stays possible with any text, including one that the new reading method refuses. I deliberately do not validate there: a value that arrives today must still be kept as it is, even if it is odd. Reading the parts never rewrites the text either.

A test should pin the documented example in both directions, then 255, 128, 0 against "16744448", because a pure red cannot reveal swapped green and blue parts. A value with three different parts is better still: 1, 2, 3 must give "66051" and come back as 1, 2, 3. The borders belong there too: "0" and "16777215" succeed, while "16777216", null, the empty string, "-65536" and "#FF0000" return false with all parts zero. Finally, an argument built through the new overload should hold the same values as one built through the old constructor with the matching text.

@@ -4,6 +4,7 @@
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.srv;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RenmeNia.API.icw2be
@@ -14,6 +15,29 @@
   [Serializable]
   public class ARG_BEAnyReceiveEvent : SrvMarshalAble<ARG_BEAnyReceiveEvent>
   {
+    #region Layout of the RGB-value in ElementColor.
+
+    /// <summary>
+    /// largest RGB-value, it means white
+    /// </summary>
+    private const int RgbMax = 0xFFFFFF;
+
+    /// <summary>
+    /// the bits of one color part
+    /// </summary>
+    private const int RgbPartMask = 0xFF;
+
+    /// <summary>
+    /// position of the red part, which takes the highest bits
+    /// </summary>
+    private const int RgbRedShift = 16;
+
+    /// <summary>
+    /// position of the green part, the blue part takes the lowest bits
+    /// </summary>
+    private const int RgbGreenShift = 8;
+    #endregion Layout of the RGB-value in ElementColor.
+
     #region Properties as transparent access to fields.
 
     /// <summary>
@@ -37,7 +61,9 @@
     public MMStereotype OhStereotype{ get; set; }
 
     /// <summary>
-    /// RGB-value for color of comment-symbol For example: 16711680 means red
+    /// RGB-value for color of comment-symbol, as decimal text of red * 65536 + green * 256 + blue.
+    /// For example: 16711680 means red.
+    /// Use TryGetElementColorRgb and SetElementColorRgb to work with the single parts.
     /// </summary>
     public string ElementColor{ get; set; }
 
@@ -77,6 +103,60 @@
     public int SecurityLevel{ get; set; }
     #endregion Properties as transparent access to fields.
 
+    #region Element color as red, green and blue.
+
+    /// <summary>
+    /// Read the color parts out of ElementColor. The text itself is not changed.
+    /// </summary>
+    /// <param name="red">red part, 0 if there is no usable color</param>
+    /// <param name="green">green part, 0 if there is no usable color</param>
+    /// <param name="blue">blue part, 0 if there is no usable color</param>
+    /// <returns>false if ElementColor is missing, no plain decimal number or too large for an RGB-value</returns>
+    public bool TryGetElementColorRgb(out byte red, out byte green, out byte blue)
+    {
+      red = 0;
+      green = 0;
+      blue = 0;
+
+      int rgb;
+      if(!int.TryParse(this.ElementColor, NumberStyles.None, CultureInfo.InvariantCulture, out rgb))
+      {
+        return false;
+      }
+
+      // A larger number is refused, because cutting it down would give a color nobody has chosen.
+      if(rgb > RgbMax)
+      {
+        return false;
+      }
+
+      red = (byte)((rgb >> RgbRedShift) & RgbPartMask);
+      green = (byte)((rgb >> RgbGreenShift) & RgbPartMask);
+      blue = (byte)(rgb & RgbPartMask);
+      return true;
+    }
+
+    /// <summary>
+    /// Set ElementColor from its color parts.
+    /// </summary>
+    /// <param name="red"></param>
+    /// <param name="green"></param>
+    /// <param name="blue"></param>
+    public void SetElementColorRgb(byte red, byte green, byte blue)
+    {
+      this.ElementColor = ToElementColor(red, green, blue);
+    }
+
+    /// <summary>
+    /// Build the decimal text for ElementColor.
+    /// </summary>
+    private static string ToElementColor(byte red, byte green, byte blue)
+    {
+      int rgb = (red << RgbRedShift) | (green << RgbGreenShift) | blue;
+      return rgb.ToString(CultureInfo.InvariantCulture);
+    }
+    #endregion Element color as red, green and blue.
+
     #region Constructors.
 
     /// <summary>
@@ -87,7 +167,7 @@
     }
 
     /// <summary>
-    /// Ctor del luxe.
+    /// Ctor del luxe. The elementColor is the decimal text described at ElementColor.
     /// </summary>
     public ARG_BEAnyReceiveEvent(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, string name, K_NAME nameKind, K_VISIBILITY visibility, string historyValue, int securityLevel)
     {
@@ -103,6 +183,14 @@
         this.Visibility = visibility;
         this.HistoryValue = historyValue;
         this.SecurityLevel = securityLevel;
+    }
+
+    /// <summary>
+    /// Ctor del luxe, with the element color given as red, green and blue.
+    /// </summary>
+    public ARG_BEAnyReceiveEvent(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, byte red, byte green, byte blue, bool isRequirementElement, bool isMapped, string name, K_NAME nameKind, K_VISIBILITY visibility, string historyValue, int securityLevel)
+      : this(ohOwner, contSortOrder, asgnKind, ohStereotype, ToElementColor(red, green, blue), isRequirementElement, isMapped, name, nameKind, visibility, historyValue, securityLevel)
+    {
     }
     #endregion Constructors.
 
